The Texas Hold'em tests only ever follow a single hand. Nothing covers a player who stays seated while the table deals again, so a stale result page or a balance that misses the second hand would go unnoticed. The quick-seat test is also thin: it finishes once the hand is recorded as folded, without checking that the fold pre-selection was ever tapped or that the lost stake shows in the lobby. We want two consecutive hands in one sitting covered, showdowns and final balance included, and the folded hand followed back to the lobby.

The full-hand test plays one hand as texas1, reads account.Rounds[0], compares the result page with that record and then checks the lobby balance. The balance it expects is 100000 minus that round's Bet plus its Win. That is a good check of one hand, but a real table keeps dealing to whoever stays seated, and none of the code I am changing asks what happens on the second deal.

The second hand is where client state tends to go wrong. The result page has to close, reopen and show new cards, the player's card type text has to be rewritten, and the bet page has to come back for a fresh set of turns. If any of these kept its values from the first hand, the single-hand test would still pass, because it leaves right after the first showdown.

The quick-seat test has a different gap. It taps check or call once, then taps the fold pre-selection when the user bar shows it, and waits until account.Rounds has an entry. The flag preSelected only stops a second tap; nothing asserts it. The last check is that the player's betState in the history is 1.

Suppose the user bar never offers FoldButton. After the first check or call, acted is true, so the loop taps nothing more. If the server folds an idle player, which is probably how it keeps a table moving, the round is recorded with betState 1 and the test passes although the pre-selection was never exercised. Asserting preSelected straight after the loop makes that run fail, and fail for the right reason.

The same test never looks at the money. A folded hand should pay nothing back, so Win should be 0, and Bet should be above 0, since the player's first check or call comes before the fold. Going back to the lobby and comparing the balance there ties the fold to something the player sees. With a Bet of 200 and a Win of 0 the lobby should show 99800; today the test ends without looking.

For the two-hand case the balance has to cover every recorded round. Take a first hand with Bet 200 and Win 0, and a second with Bet 300 and Win 900. The present formula uses a single round, so it gives 99800 for the first or 100600 for the second, and neither is what the lobby should show. Starting from 100000 and applying both rounds gives 100400. With one recorded round the sum is exactly the present formula, so the texas1 test keeps its expectation.

I put that sum behind a helper, LeaveAndCheckBalance, which goes back to the lobby first and then waits up to the same 15 seconds for the same UIPlayerInfo text. Three tests use it. I keep BackToLobby as it is rather than folding the check into it, because HistoryJobTests calls it on its own and should not acquire a balance assertion it did not ask for.

The showdown comparison moves into AssertShowdown, which takes the round and the seat. It makes the same two checks as now: each entry of ShowKeyCard against the matching mPokerArray text, and the evaluated type of the player's cards against mCardTypeAndFee at that seat. Copying the block into the new test would be shorter to write, but the two copies could drift apart, and the value of the second hand lies in being held to the very same standard as the first.

Playing on needs the turn loop without the sitting down. PlayHand currently does both, and calling it twice would try to pick a seat from the room page while the player is already at the table. So PlayHand keeps its signature and its returned seat, sits down, and hands over to PlayToShowdown, which holds the loop with its 60-second limit. HistoryJobTests also calls PlayHand with a name, and that call behaves as before.

Between hands there is a trap. The loop ends as soon as the screen contains the result items, and right after the first showdown they are still there. Starting the loop again at once would return immediately and compare the first hand's page with the second hand's record, or find no second record at all. WaitForNextHand therefore runs until those items are gone, with a 30-second limit, before the second hand is played. I am assuming the page closes before the next deal; that still has to be checked against the client.

Both loops decide which button to tap by looking for mCheckButton and then mCallButton on the bet page, each in its own wording. I move that choice into TurnButton, which gives the path to tap, or null when it is not the player's turn. The quick-seat version currently falls back to the call path and then tests whether it is on screen, so the outcome is the same: check first, else call, else nothing. The tapped flag stays in the showdown loop, so a page that is still sliding out is not tapped twice.

Choosing the second round needs some care. The existing test reads index 0 when only one hand has been played, which says nothing about whether the server adds new rounds at the front or the back. I would rather not build an order into the test, so it asserts that there are two rounds and takes the one whose History differs from the first. I keep the first record from before the second hand starts, so the comparison has a fixed reference.

The new case pins down that the first showdown matches its record, that a second hand follows without sitting down again, that the second showdown at the same seat matches a different record, that both hands cost something, and that the lobby balance reflects both. It uses a fresh account name, texas4, in the short form the neighbouring tests use, since the starting 100000 only holds for a new account.

I considered forcing particular cards or results so the second hand would be sure to win or lose. The code I am touching offers no way to do that, and it is not needed, because every expectation is derived from the recorded round. The cost is a longer run, up to one more hand and the pause before it. That seems fair for covering the most ordinary thing a player does at a table. The class summary should also say that play carries on for a seated player and that the balance follows every hand.

@@ -8,8 +8,10 @@
     /// The Texas Hold'em jobs: from the lobby's game item 4 the room page lists the tables; a table
     /// opens the game, the player sits at a free seat with the chips the take-coin page offers and
     /// plays a hand against the stand-in players, checking or calling each turn. The showdown shows
-    /// the best hand's cards on the result page and names the player's hand; back in the lobby the
-    /// balance has moved by the hand. Quick seat from the room page seats the player at a table.
+    /// the best hand's cards on the result page and names the player's hand, and the table deals the
+    /// next hand to a player who stays seated; back in the lobby the balance has moved by every hand
+    /// played. Quick seat from the room page seats the player at a table, where a folded hand loses
+    /// its stake.
     /// The table's jackpot panel buys the jackpot with one of the room's three amounts.
     /// </summary>
     [Collection("Client")]
@@ -36,18 +38,9 @@
 
             server::GameServer.Account account = server::GameServer.Accounts.Find("texas1");
             server::GameServer.RoundRecord round = account.Rounds[0];
-            TexaspokerProto.GameHistory hand = JsonUtility.FromJson<TexaspokerProto.GameHistory>(round.History);
-            string screen = ClientRun.Screen();
-            for (int i = 0; i < hand.ShowKeyCard.Length; i++)
-            {
-                Assert.Contains("/mPokerArray[" + i + "]  Text \"" + Game1Help.GetCardTextName(hand.ShowKeyCard[i]) + "\"", screen);
-            }
-            int[] myCards = System.Array.Find(hand.memList, m => m.iChairId == seat).handCards;
-            Assert.Contains("mGame4PlayerArray/" + seat + "/mUIGame4PlayerPokerGame/mCardTypeAndFee  Text \"" + CardTypeEvaluator.GetCardTypeName(myCards, hand.publicCardList) + "\"", screen);
-
-            BackToLobby();
-            long balance = 100000 - round.Bet + round.Win;
-            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(balance) + "\"", 15), ClientRun.Screen());
+            AssertShowdown(round, seat);
+
+            LeaveAndCheckBalance(account);
             Assert.True(round.Bet > 0);
         }
 
@@ -69,8 +62,8 @@
             Assert.True(PlayerLoop.RunUntil(() =>
             {
                 string screen = ClientRun.Screen();
-                string button = screen.Contains("Game4ConfirmPage/mCheckButton  Button") ? "Game4ConfirmPage/mCheckButton" : "Game4ConfirmPage/mCallButton";
-                if (!acted && screen.Contains(button + "  Button"))
+                string button = TurnButton(screen);
+                if (!acted && button != null)
                 {
                     ClientRun.Click(button);
                     acted = true;
@@ -82,8 +75,37 @@
                 }
                 return account.Rounds.Count > 0;
             }, 60), ClientRun.Screen());
-            TexaspokerProto.GameHistory hand = JsonUtility.FromJson<TexaspokerProto.GameHistory>(account.Rounds[0].History);
+            // The fold has to come from the pre-selection, not from a turn left to run out.
+            Assert.True(preSelected, ClientRun.Screen());
+            server::GameServer.RoundRecord round = account.Rounds[0];
+            TexaspokerProto.GameHistory hand = JsonUtility.FromJson<TexaspokerProto.GameHistory>(round.History);
             Assert.Equal(1, System.Array.Find(hand.memList, m => m.iChairId == hand.selfChair).betState);
+
+            // The folded hand pays nothing back: the lobby's balance is down by its stake.
+            Assert.True(round.Bet > 0);
+            Assert.True(round.Win == 0);
+            LeaveAndCheckBalance(account);
+        }
+
+        [Fact]
+        public void HandsPlayedInOneSittingEachMoveTheBalance()
+        {
+            Login("texas4");
+            int seat = PlayHand("texas4");
+            server::GameServer.Account account = server::GameServer.Accounts.Find("texas4");
+            server::GameServer.RoundRecord first = account.Rounds[0];
+            AssertShowdown(first, seat);
+
+            // The player keeps the seat: the result page closes and the table deals the next hand.
+            WaitForNextHand();
+            PlayToShowdown();
+            Assert.Equal(2, account.Rounds.Count);
+            server::GameServer.RoundRecord second = account.Rounds[0].History == first.History ? account.Rounds[1] : account.Rounds[0];
+            AssertShowdown(second, seat);
+            Assert.True(first.Bet > 0);
+            Assert.True(second.Bet > 0);
+
+            LeaveAndCheckBalance(account);
         }
 
         [Fact]
@@ -120,6 +142,22 @@
             OpenRoomPage();
         }
 
+        /// <summary>
+        /// The result page shows the best hand's cards of the given round, and the player's seat
+        /// names the player's own hand.
+        /// </summary>
+        private static void AssertShowdown(server::GameServer.RoundRecord round, int seat)
+        {
+            TexaspokerProto.GameHistory hand = JsonUtility.FromJson<TexaspokerProto.GameHistory>(round.History);
+            string screen = ClientRun.Screen();
+            for (int i = 0; i < hand.ShowKeyCard.Length; i++)
+            {
+                Assert.Contains("/mPokerArray[" + i + "]  Text \"" + Game1Help.GetCardTextName(hand.ShowKeyCard[i]) + "\"", screen);
+            }
+            int[] myCards = System.Array.Find(hand.memList, m => m.iChairId == seat).handCards;
+            Assert.Contains("mGame4PlayerArray/" + seat + "/mUIGame4PlayerPokerGame/mCardTypeAndFee  Text \"" + CardTypeEvaluator.GetCardTypeName(myCards, hand.publicCardList) + "\"", screen);
+        }
+
         internal static void OpenRoomPage()
         {
             // The first tap brings the item to the carousel's centre, the second opens it.
@@ -139,25 +177,29 @@
         internal static int PlayHand(string name)
         {
             int seat = SitDown(name);
+            PlayToShowdown();
+            return seat;
+        }
+
+        /// <summary>
+        /// Plays the seated player's hand until the result page shows.
+        /// </summary>
+        private static void PlayToShowdown()
+        {
             // Check when nothing is to call, else call, once a page, until the showdown.
             bool tapped = false;
             Assert.True(PlayerLoop.RunUntil(() =>
             {
                 string screen = ClientRun.Screen();
                 tapped = tapped && screen.Contains("Game4ConfirmPage/");
-                if (!tapped && screen.Contains("Game4ConfirmPage/mCheckButton  Button"))
+                string button = TurnButton(screen);
+                if (!tapped && button != null)
                 {
-                    ClientRun.Click("Game4ConfirmPage/mCheckButton");
-                    tapped = true;
-                }
-                else if (!tapped && screen.Contains("Game4ConfirmPage/mCallButton  Button"))
-                {
-                    ClientRun.Click("Game4ConfirmPage/mCallButton");
+                    ClientRun.Click(button);
                     tapped = true;
                 }
                 return screen.Contains("Game4ResultPage/mResultItemArray/");
             }, 60), ClientRun.Screen());
-            return seat;
         }
 
         /// <summary>
@@ -182,6 +224,27 @@
             return seat;
         }
 
+        /// <summary>
+        /// The bet page's button for the player's turn: check when nothing is to call, else call;
+        /// null while the page offers neither.
+        /// </summary>
+        private static string TurnButton(string screen)
+        {
+            if (screen.Contains("Game4ConfirmPage/mCheckButton  Button"))
+            {
+                return "Game4ConfirmPage/mCheckButton";
+            }
+            return screen.Contains("Game4ConfirmPage/mCallButton  Button") ? "Game4ConfirmPage/mCallButton" : null;
+        }
+
+        /// <summary>
+        /// Waits at the table until the last hand's result page has closed.
+        /// </summary>
+        private static void WaitForNextHand()
+        {
+            Assert.True(PlayerLoop.RunUntil(() => !ClientRun.Screen().Contains("Game4ResultPage/mResultItemArray/"), 30), ClientRun.Screen());
+        }
+
         internal static void BackToLobby()
         {
             ClientRun.Click("UIGame4Root/mBackButton");
@@ -190,5 +253,20 @@
             Assert.True(ClientRun.WaitFor("MessageBoxPageVertical/mOkButton  Button", 10), ClientRun.Screen());
             ClientRun.Click("MessageBoxPageVertical/mOkButton");
         }
+
+        /// <summary>
+        /// Leaves the table for the lobby, whose balance is a new account's chips moved by every
+        /// hand the account has played.
+        /// </summary>
+        private static void LeaveAndCheckBalance(server::GameServer.Account account)
+        {
+            BackToLobby();
+            long balance = 100000;
+            for (int i = 0; i < account.Rounds.Count; i++)
+            {
+                balance = balance - account.Rounds[i].Bet + account.Rounds[i].Win;
+            }
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(balance) + "\"", 15), ClientRun.Screen());
+        }
     }
 }
